The edit bar cannot reflect what the editor can currently do. Cut, align or undo look available with nothing selected or nothing to undo, and the snap button starts disabled with no direct way to turn it on. Let the host tell the bar how many elements are selected, whether undo, redo, paste and snap are possible, and whether the document is read-only, and have the buttons follow. Aligning should need two elements, distributing three, and read-only should leave only copying. A host that reports nothing must see today's bar unchanged.

The bar is a collection of private ToolBarButton fields and a constructor that does nothing but call InitializeComponent. There is no public member through which a host can say what the editor is able to do at the moment. The buttons are therefore as static as the day they are built, although nearly all of them stand for commands that only make sense some of the time.

The snap button shows the gap most plainly. Its comment says it is created with Enabled set to false and ignores clicks until something sets it to true, yet the field is private and the class offers no member that does so. A host would have to search the Buttons collection for it. The comment singles this button out, and a ToolBarButton is enabled by default, so the others presumably start enabled and stay that way.

The cause is not a wrong condition somewhere; it is that the class holds no editor state at all. I want it to hold a small amount: the number of selected elements, four yes/no facts for undo, redo, paste and snap, and a read-only flag. Everything about which button needs what can then sit in one private method, UpdateButtons, instead of being repeated in each host.

One alternative is to make the button fields public or internal and let the host set Enabled directly. That would cure the snap button, but it spreads the rules outside the bar and ties hosts to field names. Another is a lookup that enables a button by its Tag. The Tag strings mix case and need exact spelling, so a typo there would fail quietly. Named properties fail at compile time instead.

I also consider one method taking all six facts at once. A row of booleans is easy to pass in the wrong order, and the facts probably change at different moments: the selection on a click, the history after an operation. Separate properties let each source report its own fact, and the bar remembers the rest.

Properties on a control bring one trap. The bar is a field of the class that holds the menus and toolbars, and the forms designer likes to write public properties into the host's own setup code. These values are run-time state, so each one is marked as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, which goes with the component model this class already relies on for its container.

Compatibility rests on the starting values. CanUndo, CanRedo and CanPaste start true, CanSnap starts false, ReadOnly starts false, and the selection count starts at -1, which means nobody has reported one. The constructor does not call UpdateButtons, so a host that never touches the new members gets exactly the button states that InitializeComponent sets up. The existing test that expects the single EditCommandBar in the panel to be visible is unaffected, since nothing here touches Visible.

The negative count matters more than it looks. If the field started at 0, a host that only reports undo state would suddenly lose cut, copy and every enabled layout button except un-overlap, because the first update would read that 0 as an empty selection. With -1, HasSelection returns true for any minimum until a real count arrives, and setting a negative value later returns the bar to that neutral condition. No exception is needed for it.

For the thresholds, cut, copy, delete, snap, the flips and the rotations ask for one element. Aligning asks for two, because a lone element has nothing to line up with. Distributing asks for three, because with two there is no element in between to space out. If the command behind the distribute buttons does something useful with two elements, that limit has to be lowered; this still has to be checked against the handler.

I do not tie tbbUnOverlap to the selection. Moving overlapping nodes apart probably works on the drawing as a whole, and disabling it on an empty selection could take away something that works today. It does change the document, though, so it follows the read-only flag. Copy is the reverse case: it needs a selection but changes nothing, so it alone ignores ReadOnly.

Take a selection of one element. Today there is nowhere to report it, and the align and distribute buttons keep whatever state they started with. With SelectionCount set to 1 and everything else at its starting value, cut, copy, delete, the flips and the rotations are enabled, while both align buttons fail 1 >= 2 and both distribute buttons fail 1 >= 3. Raising the count to 2 enables aligning and leaves distributing off; 3 enables both. Snap stays off throughout until CanSnap is true.

Now take a count of 5 with ReadOnly set to true. The local canEdit is false, so every assignment that begins with it yields false, undo, redo and paste included, and tbbCopy is the only command left enabled because 5 >= 1. Setting ReadOnly back to false restores the other buttons from the remembered facts, with no need for the host to report them again. That is why I keep the fields instead of pushing each value straight into a button.

Each setter recomputes all the buttons, not only the ones it concerns. That is a handful of boolean assignments and keeps the rules in one place. The consequence is that the bar owns the Enabled values from the first report onward: a host that enables snap by reaching into Buttons and then starts using these properties has to set CanSnap as well, or the next update switches snap off. The comment on UpdateButtons says so. As with any control property, the setters belong on the UI thread.

A test should pin the untouched bar first: every command button enabled except snap. Then it should cover counts of 0, 1, 2 and 3 against the align and distribute buttons, snap needing both CanSnap and a selection, an undo-only report leaving the selection commands alone, and read-only leaving just copy and then restoring the rest. The comments on the class, on the snap field and on InitializeComponent also need to tell the new story, since the snap comment's vague "something" now has a name.

@@ -3,6 +3,10 @@
  * alignment and distribution, snap, flip, rotate and un-overlap. Each button carries a string Tag
  * naming its command and an ImageIndex into the bar's image list. Separators split the clipboard,
  * history and layout groups.
+ *
+ * The host reports the editor's state through SelectionCount, CanUndo, CanRedo, CanPaste, CanSnap
+ * and ReadOnly, and the bar enables or disables its buttons to match. Until the first report the
+ * buttons keep the state that InitializeComponent gives them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +15,9 @@
 {
 	public class EditCommandBar : Velvonix.UserControls.CommandBar
 	{	private System.Windows.Forms.ToolBarButton tbbCut;
+		/// <summary>
+		/// The only command that stays available while ReadOnly is set, as it changes nothing.
+		/// </summary>
 		private System.Windows.Forms.ToolBarButton tbbCopy;
 		private System.Windows.Forms.ToolBarButton tbbPaste;
 		private System.Windows.Forms.ToolBarButton tbbDelete;
@@ -23,7 +30,8 @@
 		private System.Windows.Forms.ToolBarButton tbbHDistr;
 		private System.Windows.Forms.ToolBarButton tbbVDistr;
 		/// <summary>
-		/// Created with Enabled set to false, so it ignores clicks until something sets it to true.
+		/// Created with Enabled set to false, so it ignores clicks until the host sets CanSnap to
+		/// true. After that it also follows SelectionCount and ReadOnly.
 		/// </summary>
 		private System.Windows.Forms.ToolBarButton tbbSnap;
 		private System.Windows.Forms.ToolBarButton tbbHFlip;
@@ -32,6 +40,19 @@
 		private System.Windows.Forms.ToolBarButton tbbRRotate;
         private System.Windows.Forms.ToolBarButton tbbUnOverlap; 
 		private System.ComponentModel.Container components = null;
+
+		// Smallest selections for which aligning and distributing have something to do.
+		private const int AlignMinimum = 2;
+		private const int DistributeMinimum = 3;
+
+		// Editor state as last reported by the host. The starting values describe the buttons as
+		// InitializeComponent creates them; a negative count means that none was reported yet.
+		private int selectionCount = -1;
+		private bool canUndo = true;
+		private bool canRedo = true;
+		private bool canPaste = true;
+		private bool canSnap = false;
+		private bool readOnly = false;
 	
 		public EditCommandBar()
 		{ InitializeComponent();
@@ -46,11 +67,117 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Number of selected elements. A negative value means that the count is not known, in which
+		/// case no button is disabled for lack of a selection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectionCount
+		{	get { return selectionCount; }
+			set
+			{	selectionCount = value;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a step to undo.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanUndo
+		{	get { return canUndo; }
+			set
+			{	canUndo = value;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a step to redo.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanRedo
+		{	get { return canRedo; }
+			set
+			{	canRedo = value;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Whether the clipboard holds something that can be pasted.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanPaste
+		{	get { return canPaste; }
+			set
+			{	canPaste = value;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a grid to snap to. False until the host sets it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanSnap
+		{	get { return canSnap; }
+			set
+			{	canSnap = value;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Whether the document must not be changed. Only copying is available while this is set.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ReadOnly
+		{	get { return readOnly; }
+			set
+			{	readOnly = value;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Sets Enabled on every command button from the reported state. This overrides any value
+		/// that was set on a button directly.
+		/// </summary>
+		private void UpdateButtons()
+		{	bool canEdit = !readOnly;
+			bool canEditSelection = canEdit && HasSelection(1);
+
+			tbbCut.Enabled = canEditSelection;
+			tbbCopy.Enabled = HasSelection(1);
+			tbbPaste.Enabled = canEdit && canPaste;
+			tbbDelete.Enabled = canEditSelection;
+			tbbEditUndo.Enabled = canEdit && canUndo;
+			tbbEditRedo.Enabled = canEdit && canRedo;
+			tbbHAlign.Enabled = canEdit && HasSelection(AlignMinimum);
+			tbbVAlign.Enabled = canEdit && HasSelection(AlignMinimum);
+			tbbHDistr.Enabled = canEdit && HasSelection(DistributeMinimum);
+			tbbVDistr.Enabled = canEdit && HasSelection(DistributeMinimum);
+			tbbSnap.Enabled = canEditSelection && canSnap;
+			tbbHFlip.Enabled = canEditSelection;
+			tbbVFlip.Enabled = canEditSelection;
+			tbbLRotate.Enabled = canEditSelection;
+			tbbRRotate.Enabled = canEditSelection;
+			// Not tied to the selection.
+			tbbUnOverlap.Enabled = canEdit;
+		}
+
+		private bool HasSelection(int minimum)
+		{	return selectionCount < 0 || selectionCount >= minimum;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
 		/// AddRange order is the left-to-right order on the bar, and Tag strings mix case ("cut",
-		/// "HAlign"), so matching them needs the exact spelling.
+		/// "HAlign"), so matching them needs the exact spelling. Enabled values given here are only
+		/// the starting state and must agree with the initial values of the state fields;
+		/// UpdateButtons replaces them once the host reports something.
 		/// </summary>
 		private void InitializeComponent()
 		{	this.tbbCut = new System.Windows.Forms.ToolBarButton();
